XPath searches on a document cannot reach elements that live in an XML namespace. A query with a prefix comes back empty even when the root element declares that prefix, and a document with a default namespace has no query form that names its elements directly. Prefixes declared on the root should simply work, and callers should be able to assign their own prefix to a namespace. Queries without prefixes must keep their results.

SelectNodes loads the in-memory text into an XmlDocument and hands the XPath to doc.SelectNodes with nothing that says what a prefix means. The XPath engine refuses a prefixed name without a namespace manager and throws. The empty catch swallows that, so the caller receives an empty array that looks exactly like an honest search with no match. The data is there; the query just has no way to name it.

Take a root config that declares xmlns:x as urn:x and holds one x:a element. Today /config/x:a gives zero nodes, because the exception is swallowed. With a manager that knows x, it gives one. Now take a config whose default namespace is urn:cfg, with a child b. /config/b gives zero nodes today and must go on doing so, since an unprefixed XPath name means no namespace at all. Once the caller ties the prefix c to urn:cfg, /c:config/c:b finds the child. That second case is why reading the root's declarations is not enough: a default namespace has no prefix to borrow, so the caller has to choose one.

I keep the caller's prefixes in a dictionary on the document and build a fresh XmlNamespaceManager for each search, from the name table of the XmlDocument being queried. Keeping one long-lived manager would tie it to a different name table than the document it serves, and it would miss declarations changed in memory since the last search. Asking for a manager on every call would push XmlDocument details onto callers who only ever see this class. The root's declarations go in first and the caller's second, so an explicit choice wins when both use the same prefix.

The manager is built before the try block on purpose. If someone ties a reserved prefix such as xmlns to a uri, the resulting exception should reach them and not turn into another silent empty array. The catch itself stays as it is: a malformed XPath or a prefix nobody declared still yields an empty result, because callers may lean on that. Only declarations on the root are picked up by themselves; a prefix introduced deeper in the tree has to be given explicitly, as the same prefix can mean different things in different branches. The built-in xml prefix also starts to resolve, so a test on @xml:lang can now match.

Existing callers use unprefixed paths such as /config/a and /config[@version='2']/a[@v='1'], and a manager does not alter how those are read. SelectSingleNode probably gains the same ability by going through SelectNodes. Tests should pin down a prefix declared on the root, a default namespace reached through a chosen prefix, a chosen prefix overriding a declared one, an unknown prefix still giving an empty array, and an unprefixed query on a namespaced document still finding nothing.

@@ -19,6 +19,8 @@
         private string _FilePath;
         // True when the document has been modified and not saved yet.
         private bool _Modified = false;
+        // Namespace prefixes chosen by the caller for Xpath queries, with their uri.
+        private Dictionary<string, string> _Namespaces = new Dictionary<string, string>();
 
         #region Document Events
         // This event is fired everytime the document is modified but not saved.
@@ -122,14 +124,41 @@
             doc.XmlResolver = null;
             doc.LoadXml(ToXmlText());
             List<FSXmlNode> selectednodes = new List<FSXmlNode>();
+            // Built outside of the try, so that an invalid prefix is reported to the caller.
+            XmlNamespaceManager namespaces = GetNamespaces(doc);
             try 
             {
-                foreach (XmlNode xn in doc.SelectNodes(_xpath))
+                foreach (XmlNode xn in doc.SelectNodes(_xpath, namespaces))
                 { selectednodes.Add(ToFSXmlNode(this, xn)); }
             }
             catch { }
 
             return selectednodes.ToArray();
+        }
+
+        /// <summary>
+        /// Associe un préfixe à un espace de noms pour les recherches Xpath.
+        /// <para>Les préfixes déclarés sur le noeud racine sont déjà connus. Un espace de noms par défaut doit recevoir un préfixe ici.</para>
+        /// </summary>
+        /// <param name="_prefix">Préfixe à utiliser dans les Xpath.</param>
+        /// <param name="_uri">Uri de l'espace de noms.</param>
+        public void AddNamespace(string _prefix, string _uri)
+        {
+            _Namespaces[_prefix] = _uri;
+        }
+
+        // Retourne les préfixes utilisables dans une recherche Xpath.
+        private XmlNamespaceManager GetNamespaces(XmlDocument _doc)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(_doc.NameTable);
+            foreach (XmlAttribute attrib in _doc.DocumentElement.Attributes)
+            { if (attrib.Prefix == "xmlns") manager.AddNamespace(attrib.LocalName, attrib.Value); }
+
+            // Added last: the caller's choice wins over the root's declarations.
+            foreach (KeyValuePair<string, string> ns in _Namespaces)
+            { manager.AddNamespace(ns.Key, ns.Value); }
+
+            return manager;
         }
 
         /// <summary>
